Working with the insurance periods of a DF001 response is clumsy. Code that reads a response must first check whether the period list object is there at all, and code that builds one must create that object, attach it and then fetch its inner list. Let the response itself give its periods safely for reading, accept further periods, and be built from metadata and periods in one step. Reading must never alter the response. A response without the period list element must stay distinguishable from one whose list is empty. Existing callers must keep working unchanged.

The response holds two things, the message metadata and a wrapper object around the insurance periods. The header comment states the catch: the metadata is marked required but ResultInsurancePeriodList is not, so a response read from XML can carry a null wrapper. It then puts the burden on the caller, who has to check getResultInsurancePeriodList before calling getInsurancePeriods on what it returns. The getter itself simply returns the field, so nothing in the class softens that.

The building side has the mirror problem. setResultInsurancePeriodList only assigns the field, and the default constructor has an empty body, so a new response has no wrapper. Code that wants to fill one creates a ResultInsurancePeriodListType, sets it, and goes back through the getter to reach the list. The existing test code does exactly this, chaining getResultInsurancePeriodList().getInsurancePeriods().add for each period. That chain is correct, but every producer has to know about the wrapper, which exists only because the XML has an element there.

The tempting short fix is to let getResultInsurancePeriodList create the wrapper when the field is null. I reject that because the act of reading would then change the response: an answer that arrived without the element would probably be written back with an empty one. It would also remove the only way to see that the element was missing. The existing getter and setter therefore stay as they are, and the convenience goes into new members beside them.

For reading I add getReportedInsurancePeriods. With a null field it returns Collections.emptyList() and leaves the field null. Otherwise it wraps the wrapper's list with Collections.unmodifiableList. Making both results read-only is deliberate: if the second case handed out the raw list, an add through it would work for some responses and throw for others, depending on what the sender put in the XML. The name differs from getInsurancePeriods because that one, on the wrapper, gives a list callers do add to.

Treating a missing wrapper as an empty list loses information unless there is another way to ask, so hasInsurancePeriodResult reports whether the field is non-null. It answers true for a wrapper with no periods in it, since that is still a list that was sent. A caller that only loops over periods can ignore it, and one that cares about the difference has a direct question to ask.

For writing, addInsurancePeriods takes a Collection, so one call covers a whole batch. It works on a local variable: the present wrapper if there is one, or a new one, and it assigns the field only after addAll succeeds. If the collection is null, addAll throws and a response that had no wrapper still has none. Passing an empty collection does attach a wrapper, which lets a producer say that the list is present and holds nothing. The new constructor follows the same rule and fills its wrapper inline, because calling a virtual method from a constructor would run an override before the subclass is ready.

Take a response from the default constructor. Today getResultInsurancePeriodList() gives null, and calling getInsurancePeriods on that fails with a null reference. With the new members, getReportedInsurancePeriods() gives a list of size 0, hasInsurancePeriodResult() gives false, and the old getter still gives null afterwards. Now call addInsurancePeriods with a collection of two periods: the old getter returns a wrapper whose list has size 2, the new view also has size 2, and hasInsurancePeriodResult() gives true.

Two details deserve care. The view over an existing wrapper is live, so periods added later to that same wrapper show up in it, whereas the empty list returned for a missing wrapper never fills; the comment on the method says so. The second is the mapping: the XmlElement attributes sit on the fields, no field is added and serialVersionUID stays 1L, so the new methods should not show up as XML elements or in the serialized form. I still want to confirm that with a round trip. The default constructor has to remain, since the XML binding needs it. I also rely on ResultInsurancePeriodListType having a public constructor without arguments, which it probably does for the same reason.

Tests should pin that reading a fresh response returns an empty list and leaves the old getter at null, that an add through the view is refused, and that absent and empty wrappers differ in hasInsurancePeriodResult. They should also cover adding twice, where the second batch follows the first in the same wrapper, a null collection leaving the field null, and the two-argument constructor with both a filled and an empty collection. The header comment needs rewording too, because its advice to check first applies only to callers that go through the wrapper.

@@ -2,14 +2,17 @@
  * Acts as the root element of the response and, like the request, is an anonymous type with its
  * element name given by XmlRootElement. MessageMetadata is marked required but
  * ResultInsurancePeriodList is not, so a response read from XML can hold a null list object. A
- * caller that wants the periods therefore checks getResultInsurancePeriodList before calling
- * getInsurancePeriods on it. .NET serialization goes through IKVM's Java serialization bridge in
- * both directions.
+ * caller that only reads the periods uses getReportedInsurancePeriods, which covers that case; one
+ * that goes through getResultInsurancePeriodList still checks it for null first. .NET
+ * serialization goes through IKVM's Java serialization bridge in both directions.
  */
 namespace be.fenlafen.velsavia.insurability.schemas.v1
 {
 	using System;
 	using Serializable = java.io.Serializable;
+	using Collection = java.util.Collection;
+	using Collections = java.util.Collections;
+	using List = java.util.List;
 	using XmlAccessType = javax.xml.bind.annotation.XmlAccessType;
 	using XmlAccessorType = javax.xml.bind.annotation.XmlAccessorTypeAttribute;
 	using XmlElement = javax.xml.bind.annotation.XmlElementAttribute;
@@ -35,6 +38,19 @@
 		{
 			resultInsurancePeriodList = value;
 		}
+		// Appends the periods to the list object, attaching a new one if the response has none. An
+		// empty collection attaches it too, which reports an empty list rather than no list. The
+		// field is set last, so a failing addAll does not leave a new empty list object behind.
+		virtual public void   addInsurancePeriods(Collection periods)
+		{
+			ResultInsurancePeriodListType target = resultInsurancePeriodList;
+			if (target == null)
+			{
+				target = new ResultInsurancePeriodListType();
+			}
+			target.getInsurancePeriods().addAll(periods);
+			resultInsurancePeriodList = target;
+		}
 		virtual public MessageMetadataType getMessageMetadata()
 		{
 			return messageMetadata;
@@ -46,6 +62,22 @@
 		{
 			return resultInsurancePeriodList;
 		}
+		// True if the response carries the list object, even when that holds no periods.
+		virtual public bool hasInsurancePeriodResult()
+		{
+			return resultInsurancePeriodList != null;
+		}
+		// Never returns null and never attaches a list object, so reading leaves the response as it
+		// was. The result is read-only in both cases. Over an existing list object it is a live
+		// view; the empty list given for a missing one does not fill later.
+		virtual public List getReportedInsurancePeriods()
+		{
+			if (resultInsurancePeriodList == null)
+			{
+				return Collections.emptyList();
+			}
+			return Collections.unmodifiableList(resultInsurancePeriodList.getInsurancePeriods());
+		}
 		private const long serialVersionUID = 1L;
 		[XmlElement(name = "MessageMetadata", required = true)]
 		protected internal MessageMetadataType messageMetadata;
@@ -54,6 +86,15 @@
 		
 		public WZCMHDF001DetermineInsurabilityResponse()
 		{
+		}
+		
+		// Builds a complete response. The periods are copied into a new list object, which is
+		// attached even when the collection is empty.
+		public WZCMHDF001DetermineInsurabilityResponse(MessageMetadataType metadata, Collection periods)
+		{
+			messageMetadata = metadata;
+			resultInsurancePeriodList = new ResultInsurancePeriodListType();
+			resultInsurancePeriodList.getInsurancePeriods().addAll(periods);
 		}
 		
 		// Skips the default constructor; readObject restores both fields.
